Equipment configurations lose hitch information on export. When they are built from a pair of frames, no hitch type can be given for either side. When they are built from a machine or implement configuration, a hitch type is accepted for the first connector only, and the implement coupled next cannot be described at all.

Callers of the mapper should be able to state the hitch type at both ends, from frames or from configurations, and get an entry with both connectors set. Mapping the same pair again should reuse that entry. Existing calls must keep their present results.

An equipment configuration describes a coupling, so its useful content is the pair of connectors and how each one is hitched. The mapper covers only half of that from either starting point. The frame path fills both connectors but knows nothing about hitches, while the configuration path knows one hitch and describes only one connector.

On the frame path the cause is in MapConnector. It takes a frame, a session context id and a catalog, and both of its branches call the connector mapper with a literal null where the hitch type belongs. The comment in the machine branch says so outright. A caller who knows that a tractor pulls a planter on a drawbar has nowhere to put that fact.

On the configuration path the overloads take one hitchTypeValue and one configuration, and the header comment says they set Connector1 from a hitch type. There is no argument for whatever is coupled next, so a caller cannot ask for a Connector2 there. The private lookup behind them matches on the id alone and ignores the connectors, which suits a single-ended entry but not a coupling.

I want to solve this with additional Map overloads and leave the existing signatures as they are. The group mapper, the operation data mapper and the work item operation mapper all construct this class with no arguments, so the constructors have to stay usable in that form. New overloads with five and six parameters cannot compete with the existing three- and four-parameter calls during overload resolution.

The alternative is to add optional hitch parameters to the existing frame method. That changes the compiled signature, and it puts the hitch values after the catalog, far from the frames they belong to. In the six-parameter overload each hitch value comes directly before its frame, which matches the order the configuration overloads already use. The four-parameter version then simply forwards with null for both hitches, so MapConnector passes the connector mapper the same null it passes today.

For configurations I need two overloads, because the first item can be a machine or an implement. The coupled item is always an ImplementConfiguration, since what follows in a train is something being carried or towed. Each overload obtains its first connector exactly as a single-ended call would, then asks a small helper for the second one. That helper returns null without calling the connector mapper when there is no next configuration, so the end of a train gets a null Connector2, as the last frame does.

Reuse has to follow the connector pair here. If the new overloads relied on the id-only lookup, a machine mapped first with one implement and then with another would get the first entry back, and writing the second coupling into it would destroy the first. The frame method already compares the equipment id, Connector1Id and Connector2Id together, which is the right rule. I move that comparison into a private overload of GetOrCreateEquipmentConfiguration and let the frame method and both new configuration methods share it.

Take a machine configuration with id M and two implement configurations, A and B, and suppose the connector mapper gives reference ids 7, 8 and 9 for them. Today the caller can only pass M with its hitch, and the entry is found by M alone, whichever implement is behind it. With the new overload, M with A gives an entry holding 7 and 8, and M with B gives a second entry holding 7 and 9. Asking for M with A again finds the 7 and 8 entry and adds nothing to the catalog.

Now take a machine frame followed by an implement frame. Under the present lines the connector mapper is called with null for the hitch both times, whatever the caller knows. Through the new frame overload, with a drawbar value for the machine and a three-point value for the implement, those same two calls receive the drawbar value and the three-point value respectively. The four-parameter call still sends null twice, and the lookup compares the same three values as before.

There are a few null cases to settle. A null current frame still returns null, because the guard now sits in the overload that the shorter one forwards to. A null first configuration yields a null id, and the shared lookup then skips the search and creates an entry under Guid.Empty, which mirrors how the id-only lookup treats a null id. A null connector becomes 0 for Connector1, while for Connector2 it stays null, since that value is nullable.

One interaction between old and new calls deserves attention. The three-parameter overloads still match on the id alone and take the first hit, so one of them may pick up an entry that a paired call created for the same id. That can already happen with entries from the frame method if the ids coincide, and changing it would alter results existing callers get. I leave the behaviour alone and make the comment on that lookup say clearly that it differs from the paired one.

Two things depend on code outside this class. The connector mapper probably distinguishes connectors by configuration and perhaps by hitch type; whether the same configuration with a different hitch gives a new connector or an existing one still has to be checked, because that decides whether a new entry appears here. Also, the new overloads belong to the concrete class. Code that holds the mapper through IEquipmentConfigurationMapper probably cannot call them until the interface declares them too.

Tests should use a substitute connector mapper and check the hitch value that arrives for each side, for both a machine and an implement frame, and check that the four-parameter call still passes null twice. For configurations they should pin down that both connector ids are set and that repeating a pair returns the same instance. They should also check that a different next implement produces a separate entry under the same id, and that a missing next implement leaves Connector2Id null without a second connector being requested.

The comments need some care as well. The header summary speaks of two configuration overloads and no hitch for frames, and the machine branch states that the hitch type is null on that path. Both would become false, so I reword them alongside the code they describe.

@@ -2,9 +2,11 @@
  * Finds or creates ADAPT EquipmentConfiguration entries in the catalog. The frame overload works
  * out an equipment id, turns the current frame and the next frame into connectors through the
  * machine or implement device-element, configuration and connector mappers, and reuses a catalog
- * entry that has the same id and connector pair. The two configuration overloads look entries up
- * by the implement or machine configuration's id only and set Connector1 from a hitch type. Every
- * new entry gets a mapped unique id and is added to the catalog before it is returned.
+ * entry that has the same id and connector pair; a hitch type can be given for either frame. Two
+ * configuration overloads look entries up by the implement or machine configuration's id only and
+ * set Connector1 from a hitch type. Two more also take the implement configuration coupled next,
+ * map both connectors and reuse entries by id and connector pair. Every new entry gets a mapped
+ * unique id and is added to the catalog before it is returned.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,22 @@
             Guid sessionContextId,
             Catalog catalog)
         {
+            // Without hitch types the connectors are mapped with a null hitch type.
+            return Map(null, currentFrame, null, nextFrame, sessionContextId, catalog);
+        }
+
+        /// <summary>
+        /// Maps a frame pair with the hitch type of each frame's connector. Either hitch type may
+        /// be null when it is not known.
+        /// </summary>
+        public EquipmentConfiguration Map(
+            DefinedTypeValue currentHitchTypeValue,
+            Frame currentFrame,
+            DefinedTypeValue nextHitchTypeValue,
+            Frame nextFrame,
+            Guid sessionContextId,
+            Catalog catalog)
+        {
             if (currentFrame == null)
             {
                 return null;
@@ -81,27 +99,10 @@
             // Connector1 becomes 0 when the current frame is neither a machine nor an implement.
             // Connector2 stays null for the last frame, and the lookup below then matches only
             // entries whose Connector2Id is also null.
-            var connectorId1 = MapConnector(currentFrame, sessionContextId, catalog) ?? 0;
-            var connectorId2 = MapConnector(nextFrame, sessionContextId, catalog);
-
-            // Mapping the same frame pair again returns the existing entry rather than adding a
-            // duplicate.
-            var result = catalog.FindBy<EquipmentConfiguration>(
-                configs => configs?.FirstOrDefault(c => c.Id.FindRallaRiaId() == equipmentId
-                                                        && c.Connector1Id == connectorId1
-                                                        && c.Connector2Id == connectorId2));
-            if (result != null)
-            {
-                return result;
-            }
-
-            // The entry is already in the catalog at this point, and the connector ids are filled
-            // in afterwards.
-            result = CreateEquipmentConfiguration(catalog, equipmentId);
-            result.Connector1Id = connectorId1;
-            result.Connector2Id = connectorId2;
-
-            return result;
+            var connectorId1 = MapConnector(currentHitchTypeValue, currentFrame, sessionContextId, catalog) ?? 0;
+            var connectorId2 = MapConnector(nextHitchTypeValue, nextFrame, sessionContextId, catalog);
+
+            return GetOrCreateEquipmentConfiguration(catalog, equipmentId, connectorId1, connectorId2);
         }
 
         public EquipmentConfiguration Map(
@@ -122,6 +123,27 @@
             return equipmentConfiguration;
         }
 
+        /// <summary>
+        /// Maps an implement together with the implement coupled next to it. Connector2 stays null
+        /// when there is no next implement configuration.
+        /// </summary>
+        public EquipmentConfiguration Map(
+            DefinedTypeValue hitchTypeValue,
+            ImplementConfiguration implementConfiguration,
+            DefinedTypeValue nextHitchTypeValue,
+            ImplementConfiguration nextImplementConfiguration,
+            Catalog catalog)
+        {
+            var connector1 = _connectorMapper.Map(catalog, hitchTypeValue, implementConfiguration);
+            var connectorId2 = MapNextConnector(nextHitchTypeValue, nextImplementConfiguration, catalog);
+
+            return GetOrCreateEquipmentConfiguration(
+                catalog,
+                implementConfiguration?.Id.FindRallaRiaId(),
+                connector1?.Id.ReferenceId ?? 0,
+                connectorId2);
+        }
+
         public EquipmentConfiguration Map(
             DefinedTypeValue hitchTypeValue, MachineConfiguration machineConfig, Catalog catalog)
         {
@@ -135,10 +157,69 @@
             return equipmentConfiguration;
         }
 
+        /// <summary>
+        /// Maps a machine together with the implement coupled next to it. Connector2 stays null
+        /// when there is no next implement configuration.
+        /// </summary>
+        public EquipmentConfiguration Map(
+            DefinedTypeValue hitchTypeValue,
+            MachineConfiguration machineConfig,
+            DefinedTypeValue nextHitchTypeValue,
+            ImplementConfiguration nextImplementConfiguration,
+            Catalog catalog)
+        {
+            var connector1 = _connectorMapper.Map(catalog, hitchTypeValue, machineConfig);
+            var connectorId2 = MapNextConnector(nextHitchTypeValue, nextImplementConfiguration, catalog);
+
+            return GetOrCreateEquipmentConfiguration(
+                catalog,
+                machineConfig?.Id.FindRallaRiaId(),
+                connector1?.Id.ReferenceId ?? 0,
+                connectorId2);
+        }
+
+        private int? MapNextConnector(
+            DefinedTypeValue hitchTypeValue, ImplementConfiguration nextImplementConfiguration, Catalog catalog)
+        {
+            // Nothing is coupled, so no connector is requested.
+            if (nextImplementConfiguration == null)
+            {
+                return null;
+            }
+
+            var connector2 = _connectorMapper.Map(catalog, hitchTypeValue, nextImplementConfiguration);
+            return connector2?.Id.ReferenceId;
+        }
+
+        private EquipmentConfiguration GetOrCreateEquipmentConfiguration(
+            Catalog catalog, Guid? equipmentId, int connectorId1, int? connectorId2)
+        {
+            // Mapping the same pair again returns the existing entry rather than adding a
+            // duplicate. A null id skips the lookup and always creates a new entry.
+            var result = equipmentId != null
+                ? catalog.FindBy<EquipmentConfiguration>(
+                    configs => configs?.FirstOrDefault(
+                        c => c.Id.FindRallaRiaId() == equipmentId.Value
+                             && c.Connector1Id == connectorId1
+                             && c.Connector2Id == connectorId2))
+                : null;
+
+            if (result == null)
+            {
+                // The entry is added to the catalog first, and the connector ids are filled in
+                // afterwards.
+                result = CreateEquipmentConfiguration(catalog, equipmentId ?? Guid.Empty);
+                result.Connector1Id = connectorId1;
+                result.Connector2Id = connectorId2;
+            }
+
+            return result;
+        }
+
         private EquipmentConfiguration GetOrCreateEquipmentConfiguration(Catalog catalog, Guid? equipmentId)
         {
-            // Matches on the id alone and ignores the connectors, unlike the frame overload, and
-            // the first match wins.
+            // Matches on the id alone and ignores the connectors, unlike the lookup by connector
+            // pair above, and the first match wins.
             var result = equipmentId != null
                 ? catalog.FindBy<EquipmentConfiguration>(
                     configs => configs?.FirstOrDefault(
@@ -166,9 +247,11 @@
 
         /// <summary>
         /// Returns the ReferenceId of the connector built for the frame's machine or implement
-        /// configuration. It returns null for a null frame or for any other frame type.
-        /// </summary>
-        private int? MapConnector(Frame frame, Guid sessionContextId, Catalog catalog)
+        /// configuration. It returns null for a null frame or for any other frame type. The hitch
+        /// type is handed to the connector mapper as it is and may be null.
+        /// </summary>
+        private int? MapConnector(
+            DefinedTypeValue hitchTypeValue, Frame frame, Guid sessionContextId, Catalog catalog)
         {
             if (frame == null)
             {
@@ -183,12 +266,12 @@
             {
                 var deviceElement = _machineMapper.Map(frame, equipmentId, catalog);
                 // If no device element is produced, the connector mapper receives a null
-                // configuration. The hitch type is null on this path.
+                // configuration along with the hitch type.
                 var machineConfiguration = deviceElement != null
                     ? _machineConfigurationMapper.Map(catalog, frame, equipmentId, deviceElement.Id.ReferenceId)
                     : null;
 
-                var connector1 = _connectorMapper.Map(catalog, null, machineConfiguration);
+                var connector1 = _connectorMapper.Map(catalog, hitchTypeValue, machineConfiguration);
                 return connector1.Id.ReferenceId;
             }
 
@@ -201,7 +284,7 @@
                     ? _implementConfigurationMapper.Map(catalog, frame, equipmentId, deviceElement.Id.ReferenceId)
                     : null;
 
-                var connector1 = _connectorMapper.Map(catalog, null, implementConfiguration);
+                var connector1 = _connectorMapper.Map(catalog, hitchTypeValue, implementConfiguration);
                 return connector1.Id.ReferenceId;
             }
 
